When an image section with comments is inserted, the comment placeholder always ends up in the row beneath its image. Some report layouts want the caption above the picture, and today the only way to get that is to rearrange the cells by hand after inserting the section. Let the view model behind the add-image-section page carry a bindable choice of whether comments go above or below their images. It must hold for every row, including a last row that is only partly filled. Below stays the default, so sections inserted without touching the choice look exactly as they do now.

The commented layout gives each row of images two table rows, which is why totalRow is doubled before GenerateLayoutTable is called. The order inside that pair is fixed in the code. In the loop over complete rows, i % 2 == 0 sends the cell to AddImageToCell and anything else to AddImageCommentToCell. Nothing the user sets can influence that test, so the caption always sits under the picture.

The same decision is written a second time for the leftover images. There the image goes to row rowCount * 2 and its comment to rowCount * 2 + 1, with no reference to the parity test above. Any option therefore has to reach both places. If only the loop learned about it, a section with an incomplete last row would show captions above the pictures everywhere except in its final row, which is worse than having no option at all.

I want one boolean on the view model, IsCommentAboveImage, with the same change-notifying setter pattern the class uses for its bound values. It starts as false, which is the present order. The constructor keeps its signature, and the designer page and the existing tests build the object with just a document and a header flag, so they compile as before and get the default. A checkbox on the page still has to be bound to the property; that is markup and belongs to a separate step.

From the flag I derive two local numbers before the loop: imageRowOffset, which is 1 when comments go above and 0 otherwise, and commentRowOffset, which is its complement. The loop then compares i % 2 with imageRowOffset, and the partial row adds the matching offset to rowCount * 2. Both fills read the same pair of values, so they cannot disagree. I prefer this to branching on the flag in each place and swapping the helper calls, because that would repeat the order decision twice more. Another display type would also be possible, but the order of the rows is a detail of the commented layout rather than a different kind of section, and every place that tests the display type would probably need to learn about it.

Take five images in two columns, which makes two complete rows and one leftover image. Under the present lines, table rows 0 and 2 hold images, rows 1 and 3 hold comments, the last image is at cell (4,0) and its comment at (5,0). With the flag left at false the offsets are 0 and 1, and every one of those positions comes out the same. With the flag set they are 1 and 0: rows 0 and 2 hold comments, rows 1 and 3 hold images, the last comment is at (4,0) and the last image at (5,0). Cells (4,1) and (5,1) stay empty either way.

The smaller cases follow from the same arithmetic. One image in two columns has no complete row, so the loop body never runs and only the partial fill matters: with the flag set, the comment goes to (0,0) and the image to (1,0). Four images in two columns have no leftover, so only the loop matters. The table size does not depend on the flag at all, since each image row still needs exactly one comment row.

Several comments state the fixed order as a fact and would become wrong: the method summary, the remark about even and odd rows, and the two worked examples. They need to describe both orders. What remains to be checked is whether the code that later fills a report pairs an image with its comment by assuming the comment lies in the next row. This method only places the elements, so such an assumption would have to live elsewhere.

Tests should pin the default first: five images in two columns, flag untouched, images in rows 0, 2 and 4. The same input with the flag set should put images in rows 1, 3 and 5 and comments in 0, 2 and 4. That input is worth using because it passes through both the loop and the partial fill. A check that setting the property raises its change notification would cover the binding side.

@@ -1,5 +1,6 @@
 /*
- * Collects the column count, display type and image total for an image section. On submit it
+ * Collects the column count, display type, image total and comment position for an image section.
+ * On submit it
  * inserts either one image-list element or a borderless table of image and comment cells. Both
  * paths size images in millimetres by column count and page size, then convert them to points. The
  * new block goes into the body, header or footer according to IsInHeader, appended or inserted
@@ -97,6 +98,24 @@
             }
         }
 
+        bool _isCommentAboveImage;
+        /// <summary>
+        /// True places each comment row above its image row, false below it. Only the table of
+        /// images with comments uses this; the default is false.
+        /// </summary>
+        public bool IsCommentAboveImage
+        {
+            get { return _isCommentAboveImage; }
+            set
+            {
+                if (_isCommentAboveImage != value)
+                {
+                    _isCommentAboveImage = value;
+                    OnPropertyChanged(() => IsCommentAboveImage);
+                }
+            }
+        }
+
         public event EventHandler<IElement> ScrollToElement;
 
         public AddImageSectionPageViewModel(ReportTemplateDocument reportTemplateDocument, bool? isHeaderEdit = null) : base(reportTemplateDocument, isHeaderEdit)
@@ -233,7 +252,7 @@
 
         /// <summary>
         /// Lays the images out in a table that uses two rows for each row of images: an image row
-        /// followed by its comment row.
+        /// and its comment row, which comes second unless IsCommentAboveImage is set.
         /// </summary>
         void CreateImagesWithComment()
         {
@@ -249,21 +268,26 @@
                 totalRow++;
             }
 
-            //圖片放在每偶數行, 註解放在每基數行, 故行數要再乘2
+            //每行圖片搭配一行註解, 故行數要再乘2
             totalRow = totalRow * 2;
             //產生新的表格
             var table = GenerateLayoutTable(totalRow, SelectedColumnSize);
 
+            // Position of the image row and the comment row within each pair of table rows.
+            int imageRowOffset = IsCommentAboveImage ? 1 : 0;
+            int commentRowOffset = 1 - imageRowOffset;
+
             //將圖片註解插入單一格子
             for (int i = 0; i < rowCount * 2; i++)
             {
                 // Fills only the complete image rows. In the example, table rows 0 and 2 get
-                // images and rows 1 and 3 get comments, across both columns.
+                // images and rows 1 and 3 get comments, across both columns; with comments
+                // above, the two kinds of row trade places.
                 for (int j = 0; j < SelectedColumnSize; j++)
                 {
                     var cell = table.GetCell(i, j);
-                    //偶數行放圖片
-                    if (i % 2 == 0)
+                    //依註解位置決定圖片所在行
+                    if (i % 2 == imageRowOffset)
                     {
                         AddImageToCell(cell);
                     }
@@ -276,12 +300,13 @@
             //最後一行沒做完時
             for (int i = 0; i < lastImageCount; i++)
             {
-                // For a partial last row, the leftover images fill the first lastImageCount
-                // columns of row rowCount*2, with comments beneath. In the example, cells (4,0)
-                // and (5,0) are filled and cells (4,1) and (5,1) stay empty.
-                var cell1 = table.GetCell(rowCount * 2, i);
+                // For a partial last row, the leftover images and their comments fill the first
+                // lastImageCount columns of the last two table rows, in the same order as the
+                // complete rows. In the example, cells (4,0) and (5,0) are filled and cells
+                // (4,1) and (5,1) stay empty.
+                var cell1 = table.GetCell(rowCount * 2 + imageRowOffset, i);
                 AddImageToCell(cell1);
-                var cell2 = table.GetCell(rowCount * 2 + 1, i);
+                var cell2 = table.GetCell(rowCount * 2 + commentRowOffset, i);
                 AddImageCommentToCell(cell2);
             }
 
